On the mobile app users page an admin can narrow the list only by typing part of a name. The count says how many people have a PIN, but nothing brings up those who still lack one, or only the delegates, so in a long list they have to be found by eye. Let the admin choose from the page toolbar between everyone, people without a PIN, people with one, and delegates. The choice should combine with the name search, stay visible, and show how many people it lists. Freshly generated PINs must remain in view.

The page holds every row in _all and copies a subset into _rows, which is what the list is bound to. The only thing that decides the subset today is the text in the search box: ApplyFilter starts from _all and, when the trimmed query is not empty, keeps the rows whose name contains it. PIN and delegate state play no part in what is shown.

That is awkward because the page already knows the answer to the admin's most likely question. The count label is computed from whether each row's PIN is blank, so "3 / 10 PIN-nel" tells the admin that seven people are missing one, yet offers no way to see which seven. The delegate flag is worse off: it sits on each row and is not even counted.

I want a status filter that lives beside the search and not inside it. Teaching the search box special words such as "pin nélkül" would need no new control, but it would be hard to discover and would collide with the plain substring match on names. A separate choice keeps the search exactly what it is, and the two can be combined: people without a PIN whose name contains the typed text.

For the control I use a ToolbarItem added in the constructor. ContentPage already offers ToolbarItems, so the layout needs no new named element, and the constructor signature stays as it is. The app shell registers the page by its type, and that registration keeps working unchanged. If the layout declares toolbar items of its own, this one simply joins them.

Tapping the item opens an action sheet with four choices: Mindenki, PIN nélkül, PIN-nel and Delegáltak. I prefer that to a button that cycles through states, because with four states a cycle forces the admin through lists they did not ask for. The item's own text carries the current choice, for example "Szűrés: PIN nélkül", so a shortened list is never a mystery. The word for delegates should still be checked against the label the rows use.

The labels and the filter values sit together in one small array. The sheet's buttons, the toolbar text and the mapping from the tapped label back to a value all come from it, so they cannot drift apart. Cancelling returns the "Mégse" text, and dismissing the sheet may give null; neither is in the array, so the index is negative and the current filter stays as it was.

In ApplyFilter the starting sequence becomes the rows of _all that pass the status filter, and the name match is then applied to that sequence instead of to _all again. This second part matters: if the search went on starting from _all, typing a single letter would silently throw the status filter away. With Mindenki every row passes, so the search behaves as it does today, including the order of the rows.

Take five rows: A with "4821-1937" and the delegate flag, B with no PIN and the flag, C with a PIN of one space, D with a PIN, E with none; C, D and E are not delegates. With an empty search the present lines show all five and the label reads "2 / 5 PIN-nel". Under the new lines Mindenki gives the same five rows and the same text. PIN nélkül gives B, C and E, and Delegáltak gives A and B.

C is the case worth noticing. The label treats a whitespace-only PIN as missing through IsNullOrWhiteSpace, so the filter has to use the same test; a plain null check would leave C out of the missing list while the label still counted it as missing. Using one rule in both places means that, with the search empty, a freshly built PIN-nel list has as many rows as the first number in the label.

The label keeps its meaning as a total over all rows, since that is the progress figure an admin follows. When a status filter is active I append the number of rows listed, so PIN nélkül in the example reads "2 / 5 PIN-nel · 3 a listában". For delegates this gives a head count the page has never offered. With Mindenki nothing is appended, even while a search is narrowing the list, so the familiar text does not change for anyone who ignores the new control.

Bulk generation needs care. It ends by calling ApplyFilter so that the new PINs show, and with PIN nélkül active that same call would now do the opposite: every row that has just received a PIN fails the filter, and the admin is left with an empty list at the moment they want to read the codes out. So when at least one PIN was generated under that filter, the page goes back to Mindenki. In the example, n is 3, all five rows return and the label reads "5 / 5 PIN-nel".

I limit that switch to the one filter that causes the trouble. Under Delegáltak or PIN-nel, a refilled PIN never makes a row fail the filter, so the choice is kept and the list is just rebuilt. When n is 0 there is nothing new to show, so an empty PIN nélkül list rightly stays empty. The search text is not touched in any case, which means a typed name still narrows the list after generation, as it does now.

Editing a row by hand is different, and I leave it alone on purpose. Each row's change callback saves the row at once and does not rebuild the list, so someone who gets a PIN typed in under PIN nélkül stays on screen until the next search or filter choice. Rebuilding on every change could pull the row away in the middle of typing, which would be far more annoying than a row that lingers. Choosing the same filter again refreshes the list.

A test should pin the matching rule first: null, empty and whitespace PINs count as missing, a real PIN does not, and the delegate choice ignores the PIN entirely. Next comes the combination of search and filter, where a name match with the wrong status must stay out. The last cases are the label with and without an active filter, a cancelled sheet leaving the choice alone, and generation under PIN nélkül returning to everyone only when n is above zero. Choosing a filter before the rows have loaded is harmless, because it only filters an empty list and the field keeps the choice for the next rebuild.

@@ -1,8 +1,9 @@
 /*
  * Lists every non-removed person with their mobile-app PIN and delegate flag, so an admin can
- * search, edit and bulk-generate PINs. OnAppearing loads people and app users once and joins them
- * by person id into rows kept in _all. ApplyFilter copies the matching subset into the bound
- * collection and refreshes the count. Each row's change callback saves that row at once through
+ * search, filter by PIN or delegate status, edit and bulk-generate PINs. OnAppearing loads people
+ * and app users once and joins them by person id into rows kept in _all. ApplyFilter copies the
+ * rows that pass both the toolbar filter and the search into the bound collection and refreshes
+ * the count. Each row's change callback saves that row at once through
  * SaveRow, while bulk generation sets PINs through SetPinSilently and saves each row itself.
  */
 using System;
@@ -30,11 +31,44 @@
     /// </summary>
     private bool _loaded;
 
+    /// <summary>
+    /// The status an admin can narrow the list to, on top of the name search.
+    /// </summary>
+    private enum UserFilter
+    {
+        Everyone,
+        WithoutPin,
+        WithPin,
+        Delegates,
+    }
+
+    /// <summary>
+    /// Pairs each filter with its label, in the order the chooser offers them. The labels must
+    /// differ, because the chooser hands back only the tapped text.
+    /// </summary>
+    private static readonly (UserFilter Filter, string Label)[] FilterChoices =
+    {
+        (UserFilter.Everyone, "Mindenki"),
+        (UserFilter.WithoutPin, "PIN nélkül"),
+        (UserFilter.WithPin, "PIN-nel"),
+        (UserFilter.Delegates, "Delegáltak"),
+    };
+
+    private UserFilter _filter = UserFilter.Everyone;
+    /// <summary>
+    /// Opens the filter chooser, and its text always names the active filter.
+    /// </summary>
+    private readonly ToolbarItem _filterItem = new();
+
     public MobileAppUsersPage(CongregationRepositoryProvider repositoryProvider)
     {
         InitializeComponent();
         _repositoryProvider = repositoryProvider;
         UsersList.ItemsSource = _rows;
+
+        _filterItem.Text = FilterText(_filter);
+        _filterItem.Clicked += OnChooseFilter;
+        ToolbarItems.Add(_filterItem);
     }
 
     protected override async void OnAppearing()
@@ -81,12 +115,12 @@
     private void ApplyFilter()
     {
         var q = SearchEntry.Text?.Trim() ?? string.Empty;
-        IEnumerable<MobileUserRow> filtered = _all;
+        IEnumerable<MobileUserRow> filtered = _all.Where(r => MatchesFilter(r, _filter));
         if (q.Length > 0)
         {
             // Case-insensitive substring match on the name, and an empty or whitespace query shows
-            // everyone.
-            filtered = _all.Where(r => r.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase));
+            // everyone the status filter lets through.
+            filtered = filtered.Where(r => r.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase));
         }
 
         _rows.Clear();
@@ -95,10 +129,56 @@
             _rows.Add(r);
         }
 
-        // The count spans all rows, not just the filtered ones, so it can read "3 / 10" while the
-        // search shows 2.
+        // The PIN count spans all rows, not just the filtered ones, so it can read "3 / 10" while
+        // the search shows 2. An active status filter adds the number of rows listed.
         int withPin = _all.Count(r => !string.IsNullOrWhiteSpace(r.Pin));
-        CountLabel.Text = $"{withPin} / {_all.Count} PIN-nel";
+        var count = $"{withPin} / {_all.Count} PIN-nel";
+        if (_filter != UserFilter.Everyone)
+        {
+            count += $" · {_rows.Count} a listában";
+        }
+
+        CountLabel.Text = count;
+    }
+
+    /// <summary>
+    /// A whitespace-only PIN counts as missing, the same rule the PIN count uses.
+    /// </summary>
+    private static bool MatchesFilter(MobileUserRow row, UserFilter filter) => filter switch
+    {
+        UserFilter.WithoutPin => string.IsNullOrWhiteSpace(row.Pin),
+        UserFilter.WithPin => !string.IsNullOrWhiteSpace(row.Pin),
+        UserFilter.Delegates => row.Delegate,
+        _ => true,
+    };
+
+    private static string FilterText(UserFilter filter) =>
+        $"Szűrés: {FilterChoices.First(c => c.Filter == filter).Label}";
+
+    private async void OnChooseFilter(object? sender, EventArgs e)
+    {
+        var labels = FilterChoices.Select(c => c.Label).ToArray();
+        var picked = await DisplayActionSheet("Szűrés", "Mégse", null, labels);
+
+        // Cancelling or dismissing the sheet gives no known label, and the filter stays as it is.
+        int index = Array.IndexOf(labels, picked);
+        if (index < 0)
+        {
+            return;
+        }
+
+        SetFilter(FilterChoices[index].Filter);
+    }
+
+    /// <summary>
+    /// Rebuilds the list even when the filter is unchanged, so picking it again drops rows that
+    /// were edited out of it.
+    /// </summary>
+    private void SetFilter(UserFilter filter)
+    {
+        _filter = filter;
+        _filterItem.Text = FilterText(filter);
+        ApplyFilter();
     }
 
     private async void SaveRow(MobileUserRow row)
@@ -141,8 +221,17 @@
             await repo.SaveMobileAppUserAsync(ToEntity(row));
         }
 
-        // Rebuilds the visible list and recounts so the new PINs show.
-        ApplyFilter();
+        // Rebuilds the visible list and recounts so the new PINs show. The "without PIN" filter
+        // would hide exactly the rows just filled, so it gives way to the full list.
+        if (n > 0 && _filter == UserFilter.WithoutPin)
+        {
+            SetFilter(UserFilter.Everyone);
+        }
+        else
+        {
+            ApplyFilter();
+        }
+
         await DisplayAlert("PIN-kódok", $"{n} hiányzó PIN-kód generálva.", "OK");
     }
 
